The tests search the recorded device calls in several slightly different ways. Call and Ops each filter the call list with their own expression. Other tests write their own Where, Count or Contains lambdas inline: the unicast-retry connects, the single re-search after a failing recorded start, the dropped mark ranges, and the UpdateCamera lookup. So "a call that mentions these texts" is spelled out many times and could drift. All of these searches should use the same matching rule: a call matches when it contains every given text. No check should be lost or loosened.

Call polls the recorded calls and returns the newest line that contains every text it is given, using the predicate texts.All(c.Contains). Ops filters on c.Contains(service + ".") and cuts each line down to its operation and arguments. Neither shares its filtering with the other. Several tests also go straight to devices.Calls with their own lambdas. StartVideoRetriesOverUnicastWhenTheTransportHostComesBackEmpty collects the Loading Dock connects with Where and ToArray. ARecordedStartThatKeepsFailingIsSearchedAnewOnlyOnce counts queries with Count. MarkEventDropsReversedAndOverAnHourRanges uses DoesNotContain with an "or" predicate. UpdateCameraKeepsTheTableOnAUdnMismatch uses Contains with a predicate.

Each of these is a small copy of the same idea: the calls that mention certain texts. When a reader meets a new test, they have to check whether its lambda really means the same as the matching Call uses. If Call's matching ever changes, for example to trim the leading machine name, the inline copies would keep the old rule without anyone noticing.

My fix is a single helper that returns, oldest first, every call so far that contains every given text. It reads at once, without waiting. I will call it CallsWith, so it does not look like a second DeviceServer.Calls. Call then takes CallsWith(texts).LastOrDefault() inside its polling loop. The 100 polls 50 ms apart stay as they are, and so does the failure message, which still lists devices.Calls in full. Ops filters through CallsWith(service + ".") and keeps its Select exactly as it is. Any line that held the service name followed by a dot still matches, so the cut-down operations come out unchanged.

I considered the other obvious choice: make Call itself return every match, or add a waiting variant for the counting tests. Waiting is wrong for these tests, though. StartVideo, SearchForVideo and MarkEvent are called synchronously right before the counts, and the existing tests read devices.Calls immediately. A negative check such as "no VideoOutput call" gains nothing from polling except five seconds of delay when it passes. So the new helper stays immediate, and Call is the only place that waits, as now.

In the tests I replace each inline predicate with the helper. Every one keeps the same meaning. For the unicast retry, connects becomes CallsWith("Loading Dock VideoOutput.Connect"). It is still an array in call order, so connects[0] is still the multicast attempt and connects[1] the unicast one. The failing-start test asserts that CallsWith("Recorder 1 VideoOutput.Query").Length equals 2, which is the same number Count gave. The UDN-mismatch test asserts NotEmpty on CallsWith("SystemManager.GetDeviceServiceInfo udn=uuid:cam-1"), which is exactly what Contains with that predicate checked.

The mark-range test needs the most care. Its predicate was "contains VideoOutput. or contains MarkEvent", and CallsWith only expresses "and". An "or" of two texts is equivalent to two separate emptiness checks. So I write Assert.Empty(CallsWith("VideoOutput.")) and Assert.Empty(CallsWith("MarkEvent")). Any line that failed the old assertion fails one of the new ones, and no line that passed before fails now. The check is neither loosened nor tightened. It is only split, so a failure also names which kind of call slipped through.

Take a line like "Lobby LensControl.Zoom direction=2 -> ...". Today Ops("LensControl") picks it because it contains "LensControl.", and yields "Zoom direction=2". With the helper, CallsWith("LensControl.") picks the same line and the unchanged Select yields the same "Zoom direction=2". For the failing recorded start, suppose the list holds two lines with "Recorder 1 VideoOutput.Query". Count returned 2 before, and CallsWith(...).Length returns 2 after. A third query would fail both the same way.

Edge cases: an empty texts array matches every line, since All over nothing is true. No caller passes that, and the old Call behaved the same, so nothing shifts. The helper takes a snapshot with ToArray on each call. That matters inside Call's loop, where the playback thread may append while the list is being read. Each poll then works on one consistent array, just as LastOrDefault enumerated once before. The throw in Call still joins devices.Calls directly, because it should show everything and not only the matches.

Nothing outside this class changes. DeviceServer is used exactly as before, through its Calls property, and every assertion in the touched tests keeps its expected values. The comments above Call and Ops stay true. Call still takes the newest match, so "a repeated call is judged by its latest arguments" holds. Ops still yields the text after "service." up to the first " ->". I add a short comment on the new helper saying that it does not wait and that Call, Ops and the counting tests all search through it, so the next test reaches for it rather than another lambda.

The tests themselves are the check. They should pass exactly as before, because each rewritten assertion has the same truth value on every possible call list. The only behavioural difference is in the mark-range test: it now reports which of its two conditions failed.

@@ -53,6 +53,13 @@
             helper.InitializeCamera(camera);
         }
 
+        // Every call so far that contains every text, oldest first, read at once without waiting;
+        // Call, Ops and the counting tests all search the recorded calls this one way.
+        string[] CallsWith(params string[] texts)
+        {
+            return devices.Calls.Where(c => texts.All(c.Contains)).ToArray();
+        }
+
         // The last call that contains every text, waited for up to 5 s (the playback thread sends some).
         string Call(params string[] texts)
         {
@@ -60,7 +67,7 @@
             // repeated call is judged by its latest arguments.
             for (int i = 0; i < 100; i++)
             {
-                string line = devices.Calls.LastOrDefault(c => texts.All(c.Contains));
+                string line = CallsWith(texts).LastOrDefault();
                 if (line != null)
                 {
                     return line;
@@ -75,7 +82,7 @@
         {
             // For a line such as "... StreamControl.Seek startTime=X -> result" this yields "Seek
             // startTime=X": the text after "service." up to the first " ->".
-            return devices.Calls.Where(c => c.Contains(service + "."))
+            return CallsWith(service + ".")
                           .Select(c => c.Substring(c.IndexOf(service + ".") + service.Length + 1).Split(new[] { " ->" }, 2, StringSplitOptions.None)[0].Trim())
                           .ToArray();
         }
@@ -132,7 +139,7 @@
 
             // Loading Dock answers the multicast connect with an empty transport host, so
             // StartVideo connects a second time with a unicast loopback address.
-            string[] connects = devices.Calls.Where(c => c.Contains("Loading Dock VideoOutput.Connect")).ToArray();
+            string[] connects = CallsWith("Loading Dock VideoOutput.Connect");
             Assert.Equal(2, connects.Length);
             Assert.Contains("transportURL=rtp://224.1.1.1:", connects[0]);
             Assert.Contains("transportURL=rtp://127.0.0.1:", connects[1]);
@@ -253,7 +260,8 @@
             helper.MarkEvent(now, now.AddSeconds(-1), "reversed");
             helper.MarkEvent(now.AddMinutes(-61), now, "long");
 
-            Assert.DoesNotContain(devices.Calls, c => c.Contains("VideoOutput.") || c.Contains("MarkEvent"));
+            Assert.Empty(CallsWith("VideoOutput."));
+            Assert.Empty(CallsWith("MarkEvent"));
         }
 
         [Fact]
@@ -344,7 +352,7 @@
 
             // Two queries: the first search plus one fresh search after the start fails, and no
             // further retries.
-            Assert.Equal(2, devices.Calls.Count(c => c.Contains("Recorder 1 VideoOutput.Query")));
+            Assert.Equal(2, CallsWith("Recorder 1 VideoOutput.Query").Length);
         }
 
         [Fact]
@@ -387,7 +395,7 @@
             // input source 1, whose UDN is uuid:cam-1.
             typeof(EnduraCamera).GetMethod("UpdateCamera", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(camera, null);
 
-            Assert.Contains(devices.Calls, c => c.Contains("SystemManager.GetDeviceServiceInfo udn=uuid:cam-1"));
+            Assert.NotEmpty(CallsWith("SystemManager.GetDeviceServiceInfo udn=uuid:cam-1"));
             // On the mismatch the camera keeps its own UDN and gains no name or URLs.
             Assert.Equal("uuid:cam-9", camera.UDN);
             Assert.Equal(string.Empty, camera.CameraName);
